Starting the level-to-level transition or the finish transition while it is already running restarts it. The covered screen snaps back to clear and fades in again, and in the level-to-level case the level setup, music and advert messages go out a second time. A repeated call should leave the running transition alone.

Right now gameToGameAnimation and gameFinishAnimation set their flag and reset their state on every call, with no check. gameToGameAnimation sets gameAlpha = 0 and gameToGameReverse = false, and gameFinishAnimation sets gameFinishAlpha = 0 and gameFinishReverse = false. A second call during the uncover phase throws the block from partly covered straight back to transparent, and the cover phase starts over. For game-to-game that is worse than a flicker. When alpha reaches 1 again, Update sends selectLastLevel, playRandomMusic and nextLevelAdvertiseMain a second time and re-activates the platform, so a level can be selected twice, the music can restart and a second advert can be requested.

gameToLevelAnimation already has a guard. Its body only runs when !gameToLevel, and its comment says repeated calls do not restart it. I apply the same guard to the other two starters: a call while the flag is set does nothing. Another option is to let a repeated call continue from the current alpha. That would still need a decision about the reverse phase and the setup messages, though, and the existing guard makes it clear that ignoring the call is the intended behaviour in this class. I do not guard lobbyToLevel or levelToGame. Their callers probably already check anyAnimation before starting them, and they are outside this problem.

Example: gameToGameAnimation(1) at 60 fps, called again during the reverse phase when gameAlpha is 0.5. Today alpha drops to 0 and climbs back to 1 over about a second, the three setup messages are sent again, and only then does the second fade-out run. With the guard, the second call is ignored and alpha keeps falling from 0.5 to 0 over about half a second, after which unlockPlayerForNoIntroAnimation is sent once. A first call still works exactly as it does now, because the flag is false. gameToGamePlaying is unchanged.

The header comment says starting a transition while another runs on the same block overwrites its progress. That is still true for different transitions, but it now needs to say that repeated game-to-level, game-to-game and finish calls are ignored. A test should start game-to-game, call it again after the reverse phase begins, and check that selectLastLevel is received only once and that alpha never jumps back up.

@@ -5,8 +5,9 @@
  * frame: the outgoing panel's block fades in, the panels are swapped, and the incoming panel's
  * block fades out. Milestones are announced to the main camera with SendMessage, and the
  * game-to-level and game-to-game transitions stall while adShown is set. The alpha and time fields
- * are shared per block, so starting a transition while another on the same block runs overwrites
- * its progress.
+ * are shared per block, so starting a transition while a different one on the same block runs
+ * overwrites its progress; a repeated game-to-level, game-to-game or finish call is ignored while
+ * that transition runs.
  */
 using UnityEngine;
 
@@ -304,21 +305,30 @@
 
     public void gameToGameAnimation(float gameAnimationDurationValue)
     {
-        this.gameToGame = true;
-        this.gameAnimationDuration = gameAnimationDurationValue;
-        this.gameTimeRemaining = this.gameAnimationDuration;
-        this.gameAlpha = 0;
-        this.gameToGameReverse = false;
+        // A call while a game-to-game transition already runs is ignored, so a repeated call
+        // neither snaps the block back to clear nor repeats the level setup messages.
+        if (!gameToGame)
+        {
+            this.gameToGame = true;
+            this.gameAnimationDuration = gameAnimationDurationValue;
+            this.gameTimeRemaining = this.gameAnimationDuration;
+            this.gameAlpha = 0;
+            this.gameToGameReverse = false;
+        }
     }
 
     public void gameFinishAnimation()
     {
-        this.gameFinish = true;
-        // Fixed at one second, so covering takes about a second and uncovering another.
-        this.gameFinishAnimationDuration = 1f;
-        this.gameFinishTimeRemaining = this.gameFinishAnimationDuration;
-        this.gameFinishAlpha = 0;
-        this.gameFinishReverse = false;
+        // A call while the finish transition already runs is ignored, so it is not restarted.
+        if (!gameFinish)
+        {
+            this.gameFinish = true;
+            // Fixed at one second, so covering takes about a second and uncovering another.
+            this.gameFinishAnimationDuration = 1f;
+            this.gameFinishTimeRemaining = this.gameFinishAnimationDuration;
+            this.gameFinishAlpha = 0;
+            this.gameFinishReverse = false;
+        }
     }
 
     /// <summary>
